The test helpers for building creatures make every scene pay for two gaps. Prey built with the Animal helper never gets its drops unless the test remembers a separate SetDrops call afterwards. The Beast helper can only place a creature at the origin. Because of that, the mammoth test builds its creature by hand, repeating Beast's component list, and no test checks that a charging beast behaves the same away from the origin. Prey should get its drops on request in one step, and beasts should be placeable anywhere. A case should cover beasts charging and dying to a spear away from the origin.

Two helpers build creatures. Animal<T> makes the object and adds Animation, AudioSource, Collider, Rigidbody and the AI, then returns it with every drop field empty. Its own summary says so and tells callers to call SetDrops afterwards. Beast takes the AI as a runtime Type, adds the same five components, fills the drops at once, and always calls Make with Vector3.zero. The header comment of the class states the same split: Animal leaves the drop fields empty, while Beast fills them at once.

In practice almost every Animal call that matters is followed by a SetDrops line. The fox test builds the fox, fetches fox_ai_script, then calls SetDrops(fox). Both the penguin and seal tests pair each Animal call with a SetDrops call on the component they just added. The yak test does the same for the first yak. Only the ram's charge test and the yak's herd mate skip it. The pairing is easy to forget, and a forgotten call shows up as a drop count of zero, not as an obvious set-up mistake.

Beast has the opposite gap. It fills drops but pins the creature to the origin. The mammoth test shows the cost. Its comment says the mammoth is built by hand because Beast places it at the origin and this one sits 10 units out. It then copies the foreach over the same five types and calls SetDrops itself. If Beast's component list ever changes, that copy silently drifts.

For Animal I want an optional bool drops, defaulting to false. When it is true, the helper calls SetDrops on go.GetComponent<T>() right after adding the AI. I fetch the component with GetComponent<T>() rather than relying on what Add<T> returns. The file already uses GetComponent<T>() on these objects, and it certainly yields a MonoBehaviour of the right type, which is what SetDrops takes. The default of false means the ram and herd-mate calls, which pass only tag and position, keep building creatures with empty drops exactly as they do now.

I considered making Animal always fill drops, which would match Beast. That would change the ram and herd-mate scenes: the mate would then carry skin and meat prefabs it never had. Those tests do not look at drops, but a silent behaviour change in a shared helper is not worth it. A named opt-in keeps the two existing intents apart and reads clearly at the call site as drops: true.

For Beast I want a third parameter, Vector3 at = default(Vector3), passed to Make in place of Vector3.zero. default(Vector3) is the zero vector, so every existing two-argument call is unaffected. Beast(kind, tag) in the charge theory and the boss theory still yields a creature at (0, 0, 0), as it does today. A nullable Vector3 would also work, but it needs a null check for no gain, since the default value already means the origin.

With that, the mammoth set-up collapses to one line: Beast(typeof(wooly_ai_script), "mammoth", new Vector3(0, 0, 10)). Beast calls Make(tag, at, tag), so the object is still named and tagged "mammoth" and still sits at (0, 0, 10). It gets the same five components in the same order and gets its drops filled. The following line, which assigns sounds on the wooly_ai_script, still finds the component. The outdated comment about building by hand goes away and is replaced by one saying Beast places the mammoth and fills its drops.

The conversions of existing tests must not change any assertion. In the fox test, SetDrops(fox) ran before the first Engine.Step. With drops: true it runs inside Animal, before the component is even fetched, which is still before any step, so the skin and stuck-spear checks see the same prefabs. The same holds for the penguins, seals and the first yak. In each case SetDrops ran immediately after Animal, with no engine step in between.

The new case is the real point of the position option. The charge theory places the player at (0, 0, 7) and the beast at the origin facing +x, then expects the gap to fall below 7 within half a second. Any AI that accidentally used absolute coordinates, such as world zero as a home point, would pass that test by luck. I add a theory over the same five kinds. The beast goes to (40, 0, -25), the player to (40, 0, -18), and the beast faces +x as before. Under the old helper this set-up could not be expressed: Beast(kind, tag) gives (0, 0, 0), and moving the object afterwards would bypass the helper. Under the new one, Beast(kind, tag, at) gives exactly (40, 0, -25), and the test pins that with an equality check on the position before running.

The new theory then repeats the spear part of the charge test away from the origin. After a spear hit and five seconds it expects no engine errors, at least one skin clone and a single stuck spear tagged spear2. I set pid to 2 as the charge theory does, so any event the kill reports runs under the same conditions. I keep the touch-kill and level-load parts out of it, because they depend on the player and room prefs rather than on position, and the existing theory already covers them.

Finally, the comments have to match. The class header will say Animal fills the drop fields only when asked and Beast fills them at once and can place the creature anywhere. Animal's summary will describe the drops flag instead of telling callers to call SetDrops themselves. Beast's leading comment will say the position defaults to the origin.

SetDrops itself stays as it is and stays callable directly. Nothing outside these tests depends on the helpers, so the widened signatures with defaults break no caller.

@@ -3,9 +3,9 @@
  * audio, a collider, a rigidbody and its AI component, then stepping the engine. Each test asserts
  * on the AI's numeric state, the current animation clip, the clones spawned as drops, tags,
  * physics components and stored PlayerPrefs. SetDrops fills an AI's public drop fields through
- * reflection. Animal leaves those fields empty, while Beast fills them at once. Hit, Run,
- * Engine.Step and StepUntil drive collisions and time. Drops are counted by clone name through
- * Named.
+ * reflection. Animal fills those fields only when asked to, while Beast fills them at once and
+ * can place the creature anywhere. Hit, Run, Engine.Step and StepUntil drive collisions and
+ * time. Drops are counted by clone name through Named.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +15,10 @@
 public class AnimalTests : Scene
 {
     /// <summary>
-    /// Unlike Beast, this leaves the AI's drop fields empty, so callers that need drops call
-    /// SetDrops afterwards.
+    /// Unlike Beast, this leaves the AI's drop fields empty unless drops is true, in which case
+    /// they are filled through SetDrops right after the AI is added.
     /// </summary>
-    static GameObject Animal<T>(string tag, Vector3 position) where T : MonoBehaviour
+    static GameObject Animal<T>(string tag, Vector3 position, bool drops = false) where T : MonoBehaviour
     {
         var go = Make(tag, position, tag);
         Add<Animation>(go);
@@ -26,6 +26,7 @@
         Add<Collider>(go);
         Add<Rigidbody>(go);
         Add<T>(go);
+        if (drops) SetDrops(go.GetComponent<T>());
         return go;
     }
 
@@ -53,10 +54,11 @@
         }
     }
 
-    // A beast or boss of the given kind at the origin, with its drops.
-    static GameObject Beast(System.Type kind, string tag)
-    {
-        var go = Make(tag, Vector3.zero, tag);
+    // A beast or boss of the given kind at the given position, the origin by default, with its
+    // drops.
+    static GameObject Beast(System.Type kind, string tag, Vector3 at = default(Vector3))
+    {
+        var go = Make(tag, at, tag);
         // The AI type is added through its runtime Type so that one theory can run over several AI
         // classes. Its drops are filled right after.
         foreach (var t in new[] { typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(Rigidbody), kind }) go.AddComponent(t);
@@ -79,9 +81,8 @@
     {
         // The player starts 30 units away, and the fox is expected to idle in state 0 there.
         var man = Player(new Vector3(0, 0, 30));
-        var foxObj = Animal<fox_ai_script>("fox", Vector3.zero);
+        var foxObj = Animal<fox_ai_script>("fox", Vector3.zero, drops: true);
         var fox = foxObj.GetComponent<fox_ai_script>();
-        SetDrops(fox);
         Engine.Step(0.1f);
         Assert.Equal(0, fox.state);
         Assert.Equal("idle_fox", foxObj.animation.current);
@@ -137,10 +138,8 @@
         // The stored pid is set before the kills, which report event 3.
         PlayerPrefs.SetInt("pid", 12);
         Player(new Vector3(0, 0, 50));
-        var penguin = Animal<penguin_ai_script>("penguin", Vector3.zero);
-        SetDrops(penguin.GetComponent<penguin_ai_script>());
-        var seal = Animal<seal_ai_script>("seal", new Vector3(20, 0, 0));
-        SetDrops(seal.GetComponent<seal_ai_script>());
+        var penguin = Animal<penguin_ai_script>("penguin", Vector3.zero, drops: true);
+        var seal = Animal<seal_ai_script>("seal", new Vector3(20, 0, 0), drops: true);
         Engine.Step(0.1f);
         Hit(penguin, Spear(Vector3.zero));
         // A spear kill of prey raises lifestage to 1 and drops one meat.
@@ -168,10 +167,8 @@
     public void ABearKillsPenguinsAndSealsAndACloserPredatorIsTheThreat()
     {
         Player(new Vector3(0, 0, 20));
-        var penguin = Animal<penguin_ai_script>("penguin", Vector3.zero);
-        SetDrops(penguin.GetComponent<penguin_ai_script>());
-        var seal = Animal<seal_ai_script>("seal", new Vector3(5, 0, 0));
-        SetDrops(seal.GetComponent<seal_ai_script>());
+        var penguin = Animal<penguin_ai_script>("penguin", Vector3.zero, drops: true);
+        var seal = Animal<seal_ai_script>("seal", new Vector3(5, 0, 0), drops: true);
         // The wolf is 3 units from the penguin against the player's 20. For the seal at (5,0,0) it
         // is about 5.8 units against about 20.6, so the wolf is the closest threat to both.
         var wolf = Make("wolf", new Vector3(0, 0, 3), "wolf");
@@ -237,6 +234,34 @@
         PlayerPrefs.SetInt("room", 2);
         ai.SendMessage("die", null);
         Assert.Equal("bear_fight", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(typeof(moose_ai_script), "moose")]
+    [InlineData(typeof(yak_ai_script), "yak")]
+    [InlineData(typeof(walrus_ai_script), "walrus")]
+    [InlineData(typeof(RamAiScript), "ram")]
+    [InlineData(typeof(wolf_ai_script), "wolf")]
+    public void BeastsAwayFromTheOriginChargeAndDieToASpearAsTheyDoAtIt(System.Type kind, string tag)
+    {
+        // The same set-up as the charge above, shifted 40 units along x and 25 along -z, so that
+        // no AI can pass by sitting at the origin.
+        PlayerPrefs.SetInt("pid", 2);
+        var at = new Vector3(40, 0, -25);
+        var man = Player(at + new Vector3(0, 0, 7));
+        var beast = Beast(kind, tag, at);
+        Assert.Equal(at, beast.transform.position);
+        beast.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Run(0.5f);
+        Assert.Empty(Engine.errors);
+        Assert.True((beast.transform.position - man.transform.position).magnitude < 7, beast.transform.position.ToString());
+
+        // A spear kill away from the origin leaves the same drops.
+        Hit(beast, Spear(beast.transform.position));
+        Run(5);
+        Assert.Empty(Engine.errors);
+        Assert.NotEmpty(Named("skin(Clone)"));
+        Assert.Equal("spear2", Named("stuck spear(Clone)").Single().tag);
     }
 
     [Fact]
@@ -268,8 +293,7 @@
         Player(new Vector3(0, 0, -60));
         // A wolf 10 units behind the first yak starts the herd running.
         Make("wolf", new Vector3(0, 0, -10), "wolf");
-        var first = Animal<yak_ai_script>("yak", Vector3.zero);
-        SetDrops(first.GetComponent<yak_ai_script>());
+        var first = Animal<yak_ai_script>("yak", Vector3.zero, drops: true);
         var mate = Animal<yak_ai_script>("yak", new Vector3(0, 0, 14));
         var mateAi = mate.GetComponent<yak_ai_script>();
         // The mate must reach state 7 before the first yak is speared.
@@ -330,11 +354,8 @@
         manager.loop_song = new AudioClip("loop song", 1);
         // With bosskill 1, the manager is expected to store room 3 and start the opening song.
         PlayerPrefs.SetInt("bosskill", 1);
-        var mammoth = Make("mammoth", new Vector3(0, 0, 10), "mammoth");
-        // The mammoth is built by hand, because Beast places it at the origin and this one sits 10
-        // units out.
-        foreach (var t in new[] { typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(Rigidbody), typeof(wooly_ai_script) }) mammoth.AddComponent(t);
-        SetDrops(mammoth.GetComponent<wooly_ai_script>());
+        // Beast places the mammoth 10 units out and fills its drops.
+        var mammoth = Beast(typeof(wooly_ai_script), "mammoth", new Vector3(0, 0, 10));
         mammoth.GetComponent<wooly_ai_script>().sounds = new[] { new AudioClip("mammoth cry", 1) };
         Engine.Step(0.1f);
         Assert.Equal(3, PlayerPrefs.GetInt("room"));
